The DNS Protection endpoints status call returns one page at a time. To read the next page, a caller has to write the token from the previous response into the request object itself, so a request can't be reused or shared while paging. A blank token quietly asks for the first page again. Callers should be able to ask for the page after a given response while leaving their request untouched, and a blank token should be refused there. Existing calls must behave exactly as they do today.

Today the only way to move through the results is the Continuation property on the request. The query code reads request.Continuation and, when it is not blank, sends it as the continuation parameter. The comment there says the value is blank for the first page and otherwise the ContinuationToken from the previous response. Paging is therefore possible, but the position in the result set lives in the same object that describes the query. A caller who wants page two has to overwrite a property on the request, or build a second request that repeats everything else.

That is awkward in two ways. A request that has been paged through no longer means "from the beginning", so reusing it later starts somewhere in the middle unless someone remembers to clear the property. The other is what happens at the end of the results. I expect the service to signal the last page with an absent or empty token, though that still has to be checked against the response model. If a loop feeds such a token back in, the blank check simply drops the parameter, and the caller gets the first page again with no sign that anything is wrong.

I want a separate public method that takes the request plus the token as its own argument. Assigning the token to request.Continuation inside that method and restoring it afterwards would be shorter, but it would still change the caller's object while the call is in flight, and two concurrent calls on one request could swap tokens. Copying the request would avoid that, but a copy has to be kept in step with every property the model gains. Passing the token down beside the request needs neither. Fetching every page in one call is also tempting, but it would have to read the token from the response and settle how to merge pages, and a caller may well want to stop early.

So the part that validates and sends moves into a private method with a continuation parameter, and both public methods go through it. GetSiteDnspEndpointsStatusAsync keeps its signature and passes request.Continuation, so the PowerShell command that calls it with a request and a token source's Token compiles and behaves as before. Its null check now also protects the read of request.Continuation, which happens before ValidateModel, so the comment above it has to say that. The method stays async, so its exceptions still surface through the returned task.

Take a request whose Continuation is null and a previous response that gave "abc". At present the caller must set request.Continuation to "abc", and only then is continuation sent with that value. With the new method the caller passes the same request and "abc"; the parameter goes out with "abc" and request.Continuation is still null afterwards. If the token is "" instead, assigning it today sends no continuation parameter and yields the first page, whereas the new method throws an ArgumentException for continuation before anything is sent.

Refusing a blank token belongs only in the new method. For the existing call blank legitimately means the first page, and that has to stay. If the request passed to the new method already carries a Continuation, the explicit argument wins and the property is ignored, which the parameter documentation should state. ValidateModel still runs on the request as given, so a missing KeyCode fails there for both methods.

Tests should pin down that the new method sends the token it was given even when request.Continuation holds a different one, and that the property is unchanged afterwards. They should also check that null, empty and whitespace tokens are rejected without a request going out, and that the existing method still omits the parameter when Continuation is blank and sends it when it is set.

@@ -9,19 +9,49 @@
     {
         /// <summary>
         /// This API provides details about the status of the DNS Protection enabled endpoints for a specific site ID.
+        /// Each call returns one page; <see cref="GetSiteDnspEndpointsStatusNextPageAsync"/> gets the page after it.
         /// </summary>
         /// <param name="request">The GetSiteDnspEndpointsStatusRequest instance with the parameters to be used in the query.</param>
         /// <param name="cancellationToken">Cancellation token to abort the request</param>
         /// <returns>The GetSiteDnspEndpointsStatusResponse with the results of the query.</returns>
         public async Task<GetSiteDnspEndpointsStatusResponse> GetSiteDnspEndpointsStatusAsync(GetSiteDnspEndpointsStatusRequest request, CancellationToken cancellationToken = default)
         {
-            // Checked before ValidateModel, which is called on the request and would otherwise
-            // fail with a null reference.
+            // Checked before Continuation is read from the request, which would otherwise fail
+            // with a null reference.
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
+            return await GetSiteDnspEndpointsStatusPageAsync(request, request.Continuation, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the page that follows an earlier response for the same request. The request instance is not modified.
+        /// </summary>
+        /// <param name="request">The request used for the earlier page. Its Continuation value is ignored.</param>
+        /// <param name="continuation">The ContinuationToken from the earlier response. Must not be blank.</param>
+        /// <param name="cancellationToken">Cancellation token to abort the request</param>
+        /// <returns>The GetSiteDnspEndpointsStatusResponse with the next page of results.</returns>
+        public async Task<GetSiteDnspEndpointsStatusResponse> GetSiteDnspEndpointsStatusNextPageAsync(GetSiteDnspEndpointsStatusRequest request, string continuation, CancellationToken cancellationToken = default)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // A blank token would silently ask for the first page again.
+            if (string.IsNullOrWhiteSpace(continuation))
+            {
+                throw new ArgumentException("A continuation token is required to get the next page.", nameof(continuation));
+            }
+
+            return await GetSiteDnspEndpointsStatusPageAsync(request, continuation, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The continuation is passed separately, so the caller's request never has to change.
+        private async Task<GetSiteDnspEndpointsStatusResponse> GetSiteDnspEndpointsStatusPageAsync(GetSiteDnspEndpointsStatusRequest request, string continuation, CancellationToken cancellationToken)
+        {
             // Runs the data annotation checks first, so a missing KeyCode fails before any request
             // is sent.
             request.ValidateModel();
@@ -48,9 +78,9 @@
 
             // Blank for the first page; otherwise the ContinuationToken from the previous
             // response.
-            if (!string.IsNullOrWhiteSpace(request.Continuation))
+            if (!string.IsNullOrWhiteSpace(continuation))
             {
-                unityRequestUri.AddParameterUrlEncoded("continuation", request.Continuation);
+                unityRequestUri.AddParameterUrlEncoded("continuation", continuation);
             }
 
             // Sent with the bearer token, like the site endpoints call.
